The product sale page shows one field-force member's sales, totals and closing date, but those figures can only be read inside the embedded web page. Someone who wants to pass them on has to retype them or take a screenshot. Please let the user send what the page shows to another app through the device's share sheet, as plain text that pastes cleanly into a spreadsheet: member, closing date, sales rows and totals. Expose it as `ShareSaleCommand` so the page can bind a button to it. It must be unavailable while there are no sales to send.

The view model ends its work by sending one string through MessagingCenter: a `populateData` call with the list, the total and the closing date formatted into it. After that line nothing is kept. The list, the total and the date are locals of `WebViewNavigatedAction`, so once the method returns, the only copy of the figures lives inside the web page. That is the gap: the native side has nothing left to share.

The only command here is `WebViewNavigatedCommand`, which reacts to the web view and not to the user. I add a second one, `ShareSaleCommand`, written in the same lazy style. Its backing field is typed `Command` and not `ICommand`, because I need `ChangeCanExecute` when the data arrives, and that method belongs to the Xamarin.Forms class and not to the interface.

One alternative is to have the page's own script collect its table and hand it back. That needs a channel from the web view to the view model, and the existing message only goes the other way. Another is to fetch the sales again when the user taps share. That costs a second round trip and could produce figures that differ from those on screen. Keeping what was just sent avoids both problems.

I keep a finished string, `_saleShareText`, and not the list, total and date separately. One field cannot fall out of step with itself, and a null value says plainly that there is nothing to share. The price is that the text is built on every load even when nobody shares it. For one member's grouped sales that is probably a small list, so I accept it.

The text is built after `MessagingCenter.Send`, not before. The page is the primary consumer, and a problem in formatting the shared text should not stop the page from being filled. The message itself keeps its name, its sender and its format string. The `ProductSale` view subscribes to `InvokeWebViewEval` from this view model, so it goes on receiving exactly the string it receives now.

For the columns I do not want to hard-code a selection of sales properties, since that list would have to follow every change to the row type. `JArray.FromObject` turns the rows into JSON objects, and the property names become the headings. Those are probably the same names the page script reads. They are programmer's names and not polished labels, but they are complete, and a new property appears without further work here.

I take the distinct names across all rows and not only those of the first. If serialisation settings drop null properties, the first row could lack a column that a later one has, and its values would then silently vanish. With the union, a row that lacks a property gets an empty cell and the other cells stay under their headings.

Tabs separate the cells because a spreadsheet splits pasted text on tabs, while commas turn up in product names and would need quoting. The one danger is a value that itself holds a tab or a line break, so `FormatShareCell` replaces those characters with spaces. Scalars are converted with the invariant culture, so a decimal 12.5 reads as 12.5 whatever the phone's language is. Anything that is not a scalar falls back to compact JSON.

Take a closing date of 31 May 2024 and a single row that serialises to a Name of `Soap, 100g` and a Quantity of 12.5. Under the present lines the page receives its `populateData` call ending in `'2024-05-31'`, and nothing else remains. Under the new lines the page receives the same call, and the kept text has the member's name and email, then `Closing date: 2024-05-31`, a blank line, the headings Name and Quantity separated by a tab, and the row with `Soap, 100g` and `12.5` separated by a tab. The comma needs no treatment. After another blank line comes `Total`, with one name and value per line.

Now take an empty list. The present lines still send the call to the page, and so do the new ones. The condition on `saleData.Any()` then leaves `_saleShareText` null, `CanShareSale` returns false, and a bound button is disabled. A null list goes the same way, because the null check comes first. I prefer this to sharing a heading with no rows under it, which would look like a real report of no sales.

Timing matters for the button. Before the first load completes the field is null, so the command starts out disabled. Once the text is set I call `ChangeCanExecute`, with a null-conditional because the command object may not have been created if nothing has bound to it yet. In that case there is no listener to tell, and the first reader gets the right answer from `CanShareSale` anyway. If the web view navigates again, the text is replaced or cleared after the new data is sent; until then it still describes the data last sent to the page.

Sharing goes through `Share.RequestAsync` from Xamarin.Essentials, whose namespace is already imported among the usings. I use the text request and not a file request: it needs no temporary file to write and clean up, and mail and chat apps accept it directly. The subject carries the title and the member's name, so a mail draft is recognisable. No new constructor dependency is needed. The only new imports are `Newtonsoft.Json.Linq`, `System.Globalization` and `System.Text`.

The view model offers the command but cannot place a button, so the page's markup still has to bind one before a user sees the feature. Until that happens nothing on screen changes. The comments that describe the class and the load method should mention the kept text, since otherwise they would give an incomplete account of what a load leaves behind.

Tests should pin down the availability rule first: disabled before any load, enabled after a load with rows, disabled again after a load that returns an empty list. Next comes the text: heading order, an empty cell for a missing or null property, a tab inside a value turned into a space, and a decimal point under a culture that writes a comma. One last check should confirm that the `InvokeWebViewEval` argument is the same string as before for the same data.

@@ -3,7 +3,8 @@
  * the name and email from the page navigation details and sets the title and page source. Once the
  * web view has navigated, the command fetches sales grouped by name, takes day counts and the
  * first row's closing date, and reads the sale closing date from the dashboard repository. It then
- * sends populateData with the list, the totals and that date through MessagingCenter.
+ * sends populateData with the list, the totals and that date through MessagingCenter. A plain text
+ * version of the same data is kept, so that the share command can hand it to another app.
  */
 using DorreRio.Bootstrap;
 using DorreRio.Contracts.General;
@@ -16,10 +17,13 @@
 using DorreRio.Models.Dtos;
 using DorreRio.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -62,6 +66,16 @@
         public ICommand WebViewNavigatedCommand => _webViewNavigatedCommand ??
             (_webViewNavigatedCommand = new Command(WebViewNavigatedAction));
         private ICommand _webViewNavigatedCommand;
+
+        /// <summary>
+        /// Opens the share sheet with the sales last sent to the page. Disabled while there are none.
+        /// </summary>
+        public ICommand ShareSaleCommand => _shareSaleCommand ??
+            (_shareSaleCommand = new Command(ShareSaleAction, CanShareSale));
+        private Command _shareSaleCommand;
+
+        // Text version of the data last sent to the page, or null when there were no sales.
+        private string _saleShareText;
 
         private readonly ISessionService _sessionService;
         private readonly PageNavigationDetails _pageNavDetails;
@@ -82,6 +96,72 @@
 
             this.WebViewSource = DependencyService.Get<IFileManager>().GetAssetsUrl("ProductSale/index.html");
         }
+
+        #region share methods
+        private bool CanShareSale(object obj)
+        {
+            return !string.IsNullOrEmpty(_saleShareText);
+        }
+
+        private async void ShareSaleAction(object obj)
+        {
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Title,
+                Subject = Title + " - " + UserName,
+                Text = _saleShareText
+            });
+        }
+
+        /// <summary>
+        /// Writes the member, the closing date, the sales rows and the totals as tab separated text,
+        /// which a spreadsheet splits into cells when it is pasted.
+        /// </summary>
+        private string BuildSaleShareText(List<ProductSaleDto> saleData, ProductSaleTotal total, DateTime closingDate)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine(String.Format("{0} ({1})", _pageNavDetails.FieldForceName, _pageNavDetails.FieldForceEmail));
+            builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "Closing date: {0:yyyy-MM-dd}", closingDate));
+            builder.AppendLine();
+
+            List<JObject> rows = JArray.FromObject(saleData).Children<JObject>().ToList();
+
+            // Collected across all rows, because a row may leave out a property that others have.
+            List<string> columns = rows.SelectMany(x => x.Properties()).Select(x => x.Name).Distinct().ToList();
+
+            builder.AppendLine(string.Join("\t", columns));
+            foreach (JObject row in rows)
+            {
+                builder.AppendLine(string.Join("\t", columns.Select(x => FormatShareCell(row[x]))));
+            }
+
+            builder.AppendLine();
+            builder.AppendLine("Total");
+            foreach (JProperty property in JObject.FromObject(total).Properties())
+            {
+                builder.AppendLine(property.Name + "\t" + FormatShareCell(property.Value));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatShareCell(JToken value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value is JValue scalar
+                ? Convert.ToString(scalar.Value, CultureInfo.InvariantCulture)
+                : value.ToString(Formatting.None);
+
+            // A tab or line break inside a value would shift the cells that follow it.
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
+
         #region override methods
         public override async Task InitializeAsync()
         {
@@ -91,7 +171,8 @@
 
         /// <summary>
         /// Runs after the page navigates, so the data arrives once the page's script is loaded. The
-        /// catch rethrows the exception unchanged.
+        /// catch rethrows the exception unchanged. Each completed load also replaces the text that
+        /// ShareSaleCommand sends.
         /// </summary>
         private async void WebViewNavigatedAction(object obj)
         {
@@ -132,6 +213,12 @@
                 // quotes as year-month-day, with a four-digit year and two-digit month and day.
                 MessagingCenter.Send(this, "InvokeWebViewEval",
                     String.Format("populateData.call(this, {0}, {1}, '{2:yyyy-MM-dd}')", listcustomJason, totalCustomJason, closingDate));
+
+                // Built after the page has its data; without sales there is nothing to share.
+                _saleShareText = saleData != null && saleData.Any()
+                    ? BuildSaleShareText(saleData, total, closingDate)
+                    : null;
+                _shareSaleCommand?.ChangeCanExecute();
             }
             catch (Exception)
             {
